The patrol routes built for stage things all have fixed widths. A FireMewkies always turns at 3 units to either side, a balloon always sways 2 units either way, and a will-o'-the-wisp always circles the same 1.5 by 1.2 loop. A stage with a narrow ledge or a wide hall cannot fit them. Each should take an optional route size, while today's calls keep building exactly what they build now.

FireMewkies, Balloon and Willowisp each build their route from literal offsets. FireMewkies places trigger nodes Node0..2 under Route at 0, 3 and -3. Balloon puts Node0 at -2 and Node1 at 2 under the balloon. Willowisp sets four nodes at (-1.5, 0), (0, 1.2), (1.5, 0) and (0, -1.2) under WillowispRoute, and starts the wisp itself at x - 1.5, which is Node0's position. The only way to change a route's size today is to rebuild it by hand after the builder returns, and for FireMewkies that is awkward because the node colliders are already handed to the behaviour.

I want each builder to take its size as an optional trailing parameter whose default is the current literal. That keeps every present call the same, including the stage table's Balloon call that passes the cargo lambda as its fourth argument. A single shared "patrol scale" factor would be an alternative, but the three routes have different shapes and units. A plain reach or size per builder reads more directly where a stage author calls it. The wisp needs two values, a half width and a half height, because its loop is not a circle.

For FireMewkies with the default reach of 3, the nodes stay at 0, 3 and -3. With a reach of 5 they sit at 0, 5 and -5. For Willowisp with width 2.5 and height 0.8, the nodes become (-2.5, 0), (0, 0.8), (2.5, 0) and (0, -0.8). The wisp starts at x - 2.5, so it still begins on Node0, the same as it does today at x - 1.5. The route's own height above the floor, y + 1.5, stays as it is. So does the balloon's y + 2.5 and the Route's y + 0.4. Only the horizontal and vertical spread around those centres changes. With the defaults the node arrays hold exactly the values they hold now. `new[] { 0, height, 0, -height }` still infers a float array just as the 1.2f literal does.

A zero reach would stack the FireMewkies trigger nodes on one spot, and a negative one mirrors the route. I leave both to the caller rather than clamping, because the builders guard no other placement value either. The comments on FireMewkies and Willowisp describe the route, so they have to mention the new size. The Balloon comment only names its two nodes and stays true. The stage table and prefab table need no change now. A later stage format can pass sizes when it wants them.

A test should build each thing with no size and check the node local positions against today's literals. It should then build each with a custom size and check the scaled positions. For Willowisp it should also check that the wisp's start position equals Node0's world position.

@@ -69,12 +69,12 @@
         return Enemy<Enemy, Ancestors>(Creature("Ancestors", s, x, y), new { moveSpeed = 2f });
     }
 
-    // Walks its route: the trigger nodes Route/Node0..2 around where it starts.
-    public static GameObject FireMewkies(Transform s, float x, float y)
+    // Walks its route: the trigger nodes Route/Node0..2 around where it starts, `reach` to either side of it.
+    public static GameObject FireMewkies(Transform s, float x, float y, float reach = 3f)
     {
         var route = Obj("Route", s, x, y + 0.4f).transform;
         var nodes = new Collider2D[3];
-        for (int i = 0; i < 3; i++) nodes[i] = Obj("Node" + i, route, new[] { 0f, 3f, -3f }[i]).Box(0.4f, 0.8f, true);
+        for (int i = 0; i < 3; i++) nodes[i] = Obj("Node" + i, route, new[] { 0f, reach, -reach }[i]).Box(0.4f, 0.8f, true);
         return Enemy<Enemy, FireMewkies>(Creature("FireMewkies", s, x, y), new { prop = EnemyProperty.Miewkies | EnemyProperty.Fire }, new { nodes });
     }
 
@@ -87,10 +87,10 @@
     }
 
     // A balloon moving between Node0 and Node1; its Body carries the cargo as its first child.
-    public static GameObject Balloon(Transform s, float x, float y, System.Action<Transform> cargo)
+    public static GameObject Balloon(Transform s, float x, float y, System.Action<Transform> cargo, float reach = 2f)
     {
         var b = Obj("Balloon", s, x, y + 2.5f);
-        var nodes = new[] { Obj("Node0", b.transform, -2).transform, Obj("Node1", b.transform, 2).transform };
+        var nodes = new[] { Obj("Node0", b.transform, -reach).transform, Obj("Node1", b.transform, reach).transform };
         var body = Obj("Body", b.transform);
         body.Add<BalloonBody>();
         body.Add<Animator>();
@@ -111,13 +111,14 @@
         return g;
     }
 
-    // A will-o'-the-wisp (a hazard, not an Enemy) circling the nodes of WillowispRoute.
-    public static GameObject Willowisp(Transform s, float x, float y)
+    // A will-o'-the-wisp (a hazard, not an Enemy) circling the nodes of WillowispRoute,
+    // `width` to either side and `height` above and below its centre; it starts on Node0.
+    public static GameObject Willowisp(Transform s, float x, float y, float width = 1.5f, float height = 1.2f)
     {
         var route = Obj("WillowispRoute", s, x, y + 1.5f).transform;
         var nodes = new Transform[4];
-        for (int i = 0; i < 4; i++) nodes[i] = Obj("Node" + i, route, new[] { -1.5f, 0, 1.5f, 0 }[i], new[] { 0, 1.2f, 0, -1.2f }[i]).transform;
-        var g = Obj("Willowisp", s, x - 1.5f, y + 1.5f, "Enemy", "Enemy_Force");
+        for (int i = 0; i < 4; i++) nodes[i] = Obj("Node" + i, route, new[] { -width, 0, width, 0 }[i], new[] { 0, height, 0, -height }[i]).transform;
+        var g = Obj("Willowisp", s, x - width, y + 1.5f, "Enemy", "Enemy_Force");
         g.Add<SpriteRenderer>();
         g.Box(0.6f, 0.6f, true);
         g.Add<Willowisp>(new { nodes, speed = 2f });
